When two reference points are measured, the die position calculation only corrects the direction between them. The measured distance may differ slightly from the predicted one and still be accepted. That difference is dropped, so even the second reference die comes out beside its own measured position, and dies further out are off by more. Callers should be able to ask for the distance to be corrected as well, both when they pass two references and when they reuse a rotation matrix for many dies. It must be off by default, with existing calls returning what they return today. The unrotated comparison position stays uncorrected.

GetRotationMatrix compares two vectors between the reference dies: v_from_refpoint1, which is predicted from the indices, and v_from_refpoint2, which is measured. It reduces them to one angle and builds a Matrix2D from that angle alone. The comment above the angle calculation says that the vectors must have about equal length. So some difference in length is accepted, and once the angle is known nothing remembers it.

The effect shows in the position calculation. The two-reference overload applies the matrix to the die's offset and adds the result to referencePoint1. A rotation keeps length, so a die predicted at a given distance ends up at exactly that distance, whatever the measurement said. If the wafer or the stage scale is slightly off, the error is zero at reference point 1 and grows in proportion to the distance from it.

Take numbers. Let reference point 1 be (0.1, 0.1), the predicted vector to reference die 2 be (0.05, 0) and the measured position of reference die 2 be (0.150002, 0.1). The angle is zero and the lengths differ by 0.000002, which I assume the circle check accepts. Today, asking for reference die 2 itself gives X = 0.15, although it was measured at 0.150002. A die predicted at offset (0.1, 0) gives X = 0.2. With the correction on, the ratio is 0.050002 / 0.05 = 1.00004, so the first answer becomes 0.150002 and the second 0.200004, up to floating-point rounding. Y stays 0.1 in both.

The ratio belongs where both vectors already exist, which is inside GetRotationMatrix right after the matrix is built. I add an overload with a trailing out stretchFactor and let the present signature forward to it. WaferMap calls the present signature, so that one has to stay as it is. A separate function for the ratio is the obvious alternative, but it would have to predict the vector again and either repeat the checks on the references or trust the caller to have run them. Computing it behind the same checks avoids both.

I also consider folding the factor into the matrix. That would make one object carry everything, but it would silently change the results of every caller that already holds a matrix, and the method's name promises a rotation. Keeping the factor as a separate number leaves the matrix a pure rotation and makes the extra correction an explicit choice.

For the two-reference overload, the choice is an optional compensateStretch parameter that defaults to false. When it is false, the untouched offset goes into Apply, so the result is the same as now. For the overload that takes a ready matrix, the caller already has the factor from the new GetRotationMatrix overload, so it takes an optional stretchFactor with a default of 1.0. Multiplying a double by 1.0 returns the same value, so existing calls there get identical results too. The optional parameter follows an out parameter, which C# allows.

I scale the offset before the rotation and not the final position. Scaling a position would move reference point 1 as well, whereas scaling the offset keeps that point fixed, for the same reason the existing comment gives for rotating the offset. The order of scaling and rotating does not matter mathematically, because the factor is uniform on both axes. Scaling first also means ApplyRotation can stay exactly as it is.

Some edge cases need a decision. In the two-reference overload, the early return just before the matrix is built hands back the one-reference position, and no factor exists at that point, so the option has no effect there. With a ready matrix, a null matrix combined with an explicit factor gives a scaled but unrotated position, which is what the caller asked for. absolutePosition1RefPoint is computed before any scaling and stays the plain comparison value. A predicted vector of length zero would make the ratio infinite, but the circle check probably rejects that case first, since the two lengths would then clearly differ; I still have to confirm this against its tolerance.

The methods of WaferMap that forward to these calculations do not pass the new arguments, so they compile and behave as before, with the correction off. Offering the choice through that class is a separate step. Until then, callers reach it through the static methods, with the wafer map as the vector provider.

A test should use a simple provider that multiplies index differences by the pitch, and the numbers above. It should pin down that the default call gives X = 0.2 for the far die, that compensateStretch gives 0.200004 within a small tolerance, and that reference die 2 lands on its measured position. It should also check that the matrix overload with the reported factor agrees with the two-reference overload, that its comparison value does not move, and that a case with a real rotation angle still maps reference die 2 onto its measurement.

@@ -55,6 +55,21 @@
 			Point diePitch, System.Drawing.Point indexReferencePoint1, Point referencePoint1,
 			System.Drawing.Point indexReferencePoint2, Point referencePoint2, out double rotationAngleWafer, bool reverseX, bool reverseY)
 		{
+			double stretchFactor;
+			return GetRotationMatrix(waferMapVectorProvider, diePitch, indexReferencePoint1, referencePoint1,
+				indexReferencePoint2, referencePoint2, out rotationAngleWafer, reverseX, reverseY, out stretchFactor);
+		}
+
+		/// <summary>
+		/// Also reports the measured distance between the two references divided by the predicted
+		/// distance. The matrix itself only rotates; pass the factor to GetAbsolutePositionOfDie
+		/// to correct the distance as well.
+		/// </summary>
+		public static Matrix2D GetRotationMatrix(IWaferMapVectorProvider waferMapVectorProvider,
+			Point diePitch, System.Drawing.Point indexReferencePoint1, Point referencePoint1,
+			System.Drawing.Point indexReferencePoint2, Point referencePoint2, out double rotationAngleWafer, bool reverseX, bool reverseY,
+			out double stretchFactor)
+		{
 			Trace.WriteLine(string.Format("{0}(indexReferencePoint1 = {1}, referencePoint1 = {2}, indexReferencePoint2 = {3}, referencePoint2 = {4})",
 				Utils45.GetNameOfCallingFunction(),
 				indexReferencePoint1,
@@ -92,6 +107,9 @@
 				// example, (-0.03, 0.04) and (0.04, 0.03) both have length 0.05.
 				rotationAngleWafer = SimpleVectorMathematics.CalculateAngleBetween2PointsOnACircle(v_from_refpoint1, v_from_refpoint2);
 				Matrix2D rotationMatrix = Matrix2D.GetRotationMatrix(rotationAngleWafer);
+				// The lengths only have to be about equal, and the rotation does not correct what
+				// difference is left between them.
+				stretchFactor = GetLength(v_from_refpoint2) / GetLength(v_from_refpoint1);
 				return rotationMatrix;
 			}
 			catch (MatrixCalculationException e)
@@ -117,7 +135,8 @@
 		public static Point GetAbsolutePositionOfDie(IWaferMapVectorProvider waferMapVectorProvider, 
 			Point diePitch, 
 			System.Drawing.Point die, System.Drawing.Point indexReferencePoint1, Point referencePoint1, 
-			System.Drawing.Point indexReferencePoint2, Point referencePoint2, bool reverseX, bool reverseY)
+			System.Drawing.Point indexReferencePoint2, Point referencePoint2, bool reverseX, bool reverseY,
+			bool compensateStretch = false)
 		{
 			Trace.WriteLine(string.Format("{0}(die = {1}, indexReferencePoint1 = {2}, referencePoint1 = {3}, indexReferencePoint2 = {4}, referencePoint2 = {5}, reverseX = {6})",
 				Utils45.GetNameOfCallingFunction(),
@@ -142,9 +161,10 @@
 			}
 
 			double rotationAngleWafer;
+			double stretchFactor;
 			// This call may throw for equal or mismatched references; it does not fall back to the
 			// unrotated position.
-			Matrix2D rotationMatrix = GetRotationMatrix(waferMapVectorProvider, diePitch, indexReferencePoint1, referencePoint1, indexReferencePoint2, referencePoint2, out rotationAngleWafer, reverseX, reverseY);
+			Matrix2D rotationMatrix = GetRotationMatrix(waferMapVectorProvider, diePitch, indexReferencePoint1, referencePoint1, indexReferencePoint2, referencePoint2, out rotationAngleWafer, reverseX, reverseY, out stretchFactor);
 
 			if (rotationMatrix == null)
 			{
@@ -153,7 +173,9 @@
 
 			// The offset is rotated rather than the absolute position, so the rotation pivots on
 			// reference point 1.
-			Point rotatedVector = rotationMatrix.Apply(v_from_refpoint1);
+			// Stretching the offset likewise keeps reference point 1 in place.
+			Point rotatedVector = rotationMatrix.Apply(
+				compensateStretch ? Stretch(v_from_refpoint1, stretchFactor) : v_from_refpoint1);
 
 			Point absolutePositionOfDie = new Point
 			{
@@ -166,11 +188,13 @@
 		/// <summary>
 		/// Takes an already computed matrix, so the checks and angle calculation of
 		/// GetRotationMatrix are not repeated per die. The out value holds the unrotated position
-		/// for comparison.
+		/// for comparison. The stretchFactor reported by GetRotationMatrix scales the returned
+		/// position's distance from reference point 1, but never the out value.
 		/// </summary>
 		public static Point GetAbsolutePositionOfDie(IWaferMapVectorProvider waferMapVectorProvider, Point diePitch,
 			System.Drawing.Point die, System.Drawing.Point indexReferencePoint1, Point referencePoint1,
-			Matrix2D rotationMatrix, bool reverseX, bool reverseY, out Point absolutePosition1RefPoint)
+			Matrix2D rotationMatrix, bool reverseX, bool reverseY, out Point absolutePosition1RefPoint,
+			double stretchFactor = 1.0)
 		{
 			var vectorFromReferencePoint1 = waferMapVectorProvider.GetVector(diePitch, die, indexReferencePoint1, referencePoint1, reverseX, reverseY);
 				
@@ -180,7 +204,21 @@
 				Y = referencePoint1.Y + vectorFromReferencePoint1.Y
 			};
 
-			return ApplyRotation(vectorFromReferencePoint1, referencePoint1, rotationMatrix);
+			return ApplyRotation(Stretch(vectorFromReferencePoint1, stretchFactor), referencePoint1, rotationMatrix);
+		}
+
+		private static double GetLength(Point vector)
+		{
+			return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+		}
+
+		private static Point Stretch(Point vector, double stretchFactor)
+		{
+			return new Point
+			{
+				X = vector.X * stretchFactor,
+				Y = vector.Y * stretchFactor
+			};
 		}
 
 		private static Point ApplyRotation(Point vectorFromReferencePoint1, Point referencePoint1, Matrix2D rotationMatrix)
